When a value axis takes its labels from a Gantt group's X values, the value labels editor refuses to open, but the property grid still offers its button. Clicking it does nothing and gives no hint why, so it looks like a broken editor. In that situation the property should not be offered as editable through a dialog at all, so that users see up front that the labels come from the Gantt data. Axes in any other configuration, and collections that do not belong to an axis, must keep their button and dialog exactly as they are now.

The refusal sits inside EditValue. For a collection owned by a ChartAxis it tests three things: AnnotationMethod is Values, the first chart group is Gantt, and that group's Gantt.AxisLabelsSource is XValues. When all three hold it returns the value unchanged with no snapshot and no dialog. That is reasonable, since hand edits would compete with labels derived from the data, but the decision comes after the user has already clicked.

What a property grid shows beside a property is decided earlier, through GetEditStyle. I have to check that c1CollectionEditor does nothing special there, but it probably inherits the standard collection editor's answer, which is Modal whenever there is a context with an instance. That answer knows nothing about the Gantt case, so the button appears and leads nowhere. The editor is attached with an Editor attribute naming UITypeEditor as its base, so the standard grid mechanism is the one in play, and overriding GetEditStyle is the natural place for this.

The other option is to keep the button and show a message box from EditValue. I prefer not to: it adds a text that would need wording and translation, it interrupts the user for something that is known before the click, and it turns a quiet return into a modal popup for any host that calls EditValue from code. Returning UITypeEditorEditStyle.None says the same thing in the vocabulary the grid already understands.

GetEditStyle receives only the context, not the value, so I read the collection with context.PropertyDescriptor.GetValue(context.Instance). Any of the context, its descriptor or its instance can be null when a host asks in the abstract, and then I defer to the base. If the value is not a ValueLabelsCollection, as probably happens when several objects are selected and the grid merges their values, the base answers too. The same goes for a collection whose owner is not a ChartAxis.

The three-part test now has two readers, and they must not drift apart, or the grid could hide a button that EditValue would honour. So I move it as it stands into a private static method, UsesGanttXValues, and call it from both. The order of the comparisons stays, so the chart groups are still only touched when AnnotationMethod is Values. One difference matters between the callers: the style is queried merely to display a row, and an axis with no ParentChart should not make that throw. I put that check in GetEditStyle and not in the shared method, which leaves the test in EditValue equivalent to today's.

The early return in EditValue has to remain. A grid probably keeps the style it obtained until it refreshes, so someone can switch AxisLabelsSource to XValues and then click a button that is already on screen. Code can also call EditValue without asking for the style. The reverse staleness exists as well: after leaving XValues the button may only come back once the grid refreshes, which I accept as normal grid behaviour.

Take an axis with AnnotationMethod Values, a Gantt first group and AxisLabelsSource XValues. Today the style is whatever the base says, probably Modal, and a click returns the same collection without a dialog. Afterwards the style is None, and a direct EditValue call still returns that same collection. Now change only AxisLabelsSource to something other than XValues: the shared test is false, so GetEditStyle passes through the base answer and EditValue goes past the early return, both as before.

A test should pin down those two configurations through a small stub context, plus a null context and an axis without a parent chart, both of which must give exactly the base result. It should also call EditValue directly in the Gantt case and check that the returned reference is the one passed in. On the Gantt case the descriptive comment at the top speaks only of EditValue's refusal, so I extend it to mention the edit style, and I reword the comment at the early return to say why it is still needed.

@@ -1,7 +1,8 @@
 /*
  * Collection editor for ValueLabelsCollection that snapshots the items before editing so Cancel
- * can restore them with RestoreItems. For an axis whose labels come from Gantt X values it returns
- * the value without opening the dialog. For axis-owned collections on non-web charts,
+ * can restore them with RestoreItems. For an axis whose labels come from Gantt X values it reports
+ * no edit style, so a property grid offers no button, and EditValue returns the value without
+ * opening the dialog. For axis-owned collections on non-web charts,
  * ChangeSuppressCount is raised while the dialog is open. Each destroyed item has its
  * NotifyChanges method invoked by reflection after the base removal.
  */
@@ -29,6 +30,30 @@
 		/// <param name="type"></param>
 		public ValueLabelsCollectionEditor(Type type) : base(type) {}
 
+		/// <summary>
+		/// Gets the edit style. Returns None when the labels of the owning axis are taken from
+		/// Gantt X values, because the collection cannot be edited in that case.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <returns></returns>
+		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+		{
+			if (context != null && context.PropertyDescriptor != null && context.Instance != null)
+			{
+				ValueLabelsCollection col =
+					context.PropertyDescriptor.GetValue(context.Instance) as ValueLabelsCollection;
+				if (col != null)
+				{
+					// The style is queried just to display the property, so an axis that has no
+					// chart yet must not fail here.
+					ChartAxis axis = col.owner as ChartAxis;
+					if (axis != null && axis.ParentChart != null && UsesGanttXValues(axis))
+						return UITypeEditorEditStyle.None;
+				}
+			}
+			return base.GetEditStyle(context);
+		}
+
 		protected override void DestroyInstance(object inst)
 		{
 			base.DestroyInstance(inst);
@@ -49,11 +74,10 @@
 				if (parent_col.owner is ChartAxis)
 				{
 					ChartAxis axis = (ChartAxis)parent_col.owner;
-					// Example: an axis with AnnotationMethod Values, whose chart's first group is
-					// Gantt with AxisLabelsSource XValues, returns the value unchanged with no
-					// snapshot and no dialog.
-					if (axis.AnnotationMethod == AnnotationMethodEnum.Values && axis.ParentChart.ChartGroups[0].ChartType == Chart2DTypeEnum.Gantt &&
-						axis.ParentChart.ChartGroups[0].Gantt.AxisLabelsSource == AxisLabelsSourceEnum.XValues)
+					// GetEditStyle hides the button in this case, but a host may hold an older
+					// style or call EditValue directly. The value is then returned unchanged with
+					// no snapshot and no dialog.
+					if (UsesGanttXValues(axis))
 					{
 						return value;
 					}
@@ -79,6 +103,15 @@
 			return base.EditValue(context, provider, value);
 		}
 
+		// Example: true for an axis with AnnotationMethod Values, whose chart's first group is
+		// Gantt with AxisLabelsSource XValues. The axis must belong to a chart.
+		private static bool UsesGanttXValues(ChartAxis axis)
+		{
+			return axis.AnnotationMethod == AnnotationMethodEnum.Values &&
+				axis.ParentChart.ChartGroups[0].ChartType == Chart2DTypeEnum.Gantt &&
+				axis.ParentChart.ChartGroups[0].Gantt.AxisLabelsSource == AxisLabelsSourceEnum.XValues;
+		}
+
 		protected override void OnCancelButtonClick(object sender, System.EventArgs e)
 		{
 			RestoreItems(this.m_value);
